When someone taps a shift row, nothing on the row itself acknowledges it. The tap can take a while to handle, and further taps are silently ignored until half a second after it finishes, so the app looks frozen or as though the tap missed.

The row should visibly change as soon as the tap is accepted and stay that way until it accepts taps again. If the handling drags on, it should also show that work is in progress; quick taps should not flash a spinner. The look must never stick after a failure or carry over to another shift. What a tap does, and how long repeats are ignored, stays the same.

The tap handler sets isTapped, takes the ShiftItemViewModel from the Grid's BindingContext, builds a fresh view model from its appointment and awaits ShiftTapped. The finally block then waits 500 ms and clears isTapped. That sequence does its job as a guard against double taps, but nothing in it touches how the row looks. From the user's side, an accepted tap and a tap that missed are the same thing until whatever ShiftTapped does becomes visible.

The guard makes this worse. Every tap during the handling and the following half second returns at the first check without a sign. Someone unsure whether the first tap registered will naturally tap again, and that second tap also appears to do nothing. The handler already knows exactly when it is ignoring input, so the cause is simply that this knowledge stays in a private bool and never reaches the screen.

I want two levels of feedback. The first is immediate: the view dims as soon as the tap is accepted, and the dimming lasts as long as isTapped is set. That makes the look mean one precise thing, namely that this row is not taking taps now. The second is a small spinner in the middle of the row, which appears only when handling passes 400 ms. Dimming alone is enough for a short tap, but over several seconds a static dimmed row can itself look stuck.

Take a tap whose ShiftTapped call needs 2 seconds. Today the row looks identical throughout, and taps are ignored for about 2.5 seconds. With the change the opacity goes from 1 to 0.6 at the start, the spinner turns up at about 0.4 seconds and goes away at 2 seconds, and the opacity returns to 1 at about 2.5 seconds, together with the guard being released. The period in which taps are ignored is the same.

Now take a tap handled in 100 ms. Today that is about 600 ms of silence. Under the new code the row is dimmed for those 600 ms and no spinner ever appears, because the timer is stopped when the handling ends, well before its 400 ms are up. Stopping it there, and not after the pause, matters: otherwise it would fire during the 500 ms hold and show work in progress when the work is already done.

I considered fading the opacity with an animation and decided against it. A fade back to normal would either still be running when the next tap is accepted, so that tap would record a half-faded value as the normal one, or it would have to be awaited, which would lengthen the guard. Setting the value directly gives the quickest acknowledgement and restores exactly. Disabling the Grid is another option, but its disabled appearance depends on styles, and isTapped already blocks the input.

The dimming goes on the ContentView and not on the Grid that receives the tap. The Grid's own opacity may well be bound or styled in the markup, and writing to it from code could interfere with that. I also don't assume the view starts at 1: its current opacity is remembered and multiplied by 0.6, so a view sitting at 0.8 goes to 0.48 and comes back to 0.8. One consequence is that the spinner, living inside the view, is dimmed as well; at 0.6 it should still read clearly, though that deserves a look on a device in both light and dark themes.

The spinner has to go into the Grid to sit over the row's content. The Grid's layout is unknown to the handler, so the spinner spans however many rows and columns are defined, with a minimum of one for a Grid that defines none. It is 24 units square, centred and transparent to input. A row is probably taller than that, so its height should not move, but that still has to be checked against the markup. Creating it only when needed means ordinary rows carry no extra element.

For the delay I use a one-shot dispatcher timer. Racing the ShiftTapped task against a Task.Delay would also work, but it would mean handling the returned task differently, and the plain await can stay as it is. The timer ticks on the UI thread, which is where the spinner must be added. ShowSpinner still checks that the timer field is set, so a tick already queued when the handling ends does nothing. IDispatcherTimer lives in Microsoft.Maui.Dispatching, so I import that namespace explicitly.

Failures need care because the handler is async void with a finally and no catch. If the cast of the sender or its BindingContext throws, the busy look has not begun yet, and the clean-up finds nothing to undo. If ShiftTapped throws, the finally block stops the spinner, waits, releases the guard and restores the opacity, and the exception continues as it does now. I release isTapped before restoring the look; both happen in the same synchronous stretch, so no tap can slip in between, and the guard does not depend on the visual code succeeding.

The other awkward case is reuse. These views come from a DataTemplate, and a list that recycles its cells can give a view a different shift while the previous tap is still being handled. Leaving the dimming and spinner in place would tell the user that the wrong shift is busy. Overriding OnBindingContextChanged lets me clear the look at that moment. Clearing is guarded by isBusyShown, so the later clean-up from the original tap does not write the opacity a second time.

In that reuse case the view still ignores taps until the original handling is over, exactly as it does today, but without the dimming. I am leaving that alone. Making the guard follow the shift instead of the view would change which taps are accepted, and this work is only about what the user sees. The same goes for the 500 ms pause itself.

There is one limit to be honest about. The dimming and the timer both need the UI thread to get a turn. If ShiftTapped does a long stretch of synchronous work before its first await, the row will not repaint until that stretch ends. Yielding before the call would force a repaint, but it would also shift when the handling begins, so I would only consider it if the delay shows up in practice. The comments that describe the tap and the isTapped guard need to mention the new look, since it now shares the guard's lifetime.

A test should pin down the visible states and not the pixel values. A quick tap should dim the view, never add an ActivityIndicator, and end at the starting opacity. A slow one should add exactly one indicator after the delay and take it out when the handling finishes, with the dimming lasting until the guard is released. A throwing ShiftTapped should leave the row looking normal and tappable, and a new BindingContext during handling should clear both effects at once. Starting from an opacity other than 1 is worth one case too, as that is where a hard-coded restore would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a shift row view. A tap on the row's Grid builds a new ShiftItemViewModel from
- * the bound item's appointment and passes the tap to it, with a guard against repeated taps. A
+ * the bound item's appointment and passes the tap to it, with a guard against repeated taps. The
+ * row is dimmed for as long as the guard is set, and a spinner appears on it when the handling
+ * takes longer than a moment. Both are cleared early if the view is given another shift. A
  * separate selection routine sorts the appointment's shift into in progress, completed or missed.
  * It then uses the PinInBefore and PinInAfter values to decide whether the current time falls in a
  * window around the start, and shows an alert for completed or missed shifts. The flags
  * isPinAfter, isPinBefore and isShiftEnabled live on the instance rather than being locals.
  */
+using Microsoft.Maui.Dispatching;
 using ValviRel.Mobile.Models.Common;
 using ValviRel.Mobile.Resources;
 using ValviRel.Mobile.Services.Alerts;
@@ -24,19 +27,50 @@
 
     /// <summary>
     /// Set while a tap is handled and for 500 ms afterwards, so any tap in that span returns at
-    /// once.
+    /// once. The row is dimmed over the same span, so the user can see that it is not taking taps.
     /// </summary>
     private bool isTapped;
     bool isPinAfter { get; set; }
     bool isPinBefore { get; set; }
 
     bool isShiftEnabled { get; set; }
+
+    /// <summary>
+    /// Share of its normal opacity that the view keeps while taps are ignored.
+    /// </summary>
+    private const double BusyOpacityFactor = 0.6;
+
+    /// <summary>
+    /// Width and height of the spinner, small enough to fit inside a row.
+    /// </summary>
+    private const double SpinnerSize = 24;
+
+    /// <summary>
+    /// How long a tap may take before the spinner appears. Quicker taps only dim the row.
+    /// </summary>
+    private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(400);
+
+    private bool isBusyShown;
+    private double idleOpacity;
+    private IDispatcherTimer spinnerTimer;
+    private ActivityIndicator spinner;
     
     public ShiftItemTemplate()
     {
         InitializeComponent();
         _alertService = new AlertService();
     }
+
+    /// <summary>
+    /// Clears the busy look when the view is given another shift, since the tap being handled
+    /// belongs to the previous one.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        EndBusyLook();
+    }
+
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         if (isTapped)
@@ -47,17 +81,91 @@
             isTapped = true;
             // The handler expects to be attached to a Grid whose BindingContext is a
             // ShiftItemViewModel; any other sender or context makes the cast throw.
-            var item = (ShiftItemViewModel)((Grid)sender).BindingContext;
+            var row = (Grid)sender;
+            var item = (ShiftItemViewModel)row.BindingContext;
+            BeginBusyLook(row);
             shiftItemViewModel = new ShiftItemViewModel(item.Appointment);
             await shiftItemViewModel.ShiftTapped(item.Appointment);
         }
         finally
         {
+            // The work is over, so the spinner goes now; the row stays dimmed while taps are
+            // still ignored.
+            StopSpinner();
+
             // The delay sits in finally, so the guard stays set for half a second even when
             // ShiftTapped throws, which absorbs double taps.
             await Task.Delay(500);
             isTapped = false;
-        }
+            EndBusyLook();
+        }
+    }
+
+    /// <summary>
+    /// Dims the view at once and starts the countdown to the spinner.
+    /// </summary>
+    private void BeginBusyLook(Grid row)
+    {
+        idleOpacity = Opacity;
+        Opacity = idleOpacity * BusyOpacityFactor;
+        isBusyShown = true;
+
+        spinnerTimer = Dispatcher.CreateTimer();
+        spinnerTimer.Interval = SpinnerDelay;
+        spinnerTimer.IsRepeating = false;
+        spinnerTimer.Tick += (s, args) => ShowSpinner(row);
+        spinnerTimer.Start();
+    }
+
+    /// <summary>
+    /// Removes the spinner and gives the view back the opacity it had before the tap. Does
+    /// nothing when the busy look is not shown.
+    /// </summary>
+    private void EndBusyLook()
+    {
+        if (!isBusyShown)
+            return;
+
+        isBusyShown = false;
+        StopSpinner();
+        Opacity = idleOpacity;
+    }
+
+    private void ShowSpinner(Grid row)
+    {
+        // A tick that was already queued when the timer was stopped must not bring the spinner
+        // back.
+        if (spinnerTimer == null || spinner != null)
+            return;
+
+        spinner = new ActivityIndicator
+        {
+            IsRunning = true,
+            WidthRequest = SpinnerSize,
+            HeightRequest = SpinnerSize,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
+
+        // Spanning every row and column centres the spinner on the whole row. A Grid without
+        // definitions still has one cell.
+        Grid.SetRowSpan(spinner, Math.Max(1, row.RowDefinitions.Count));
+        Grid.SetColumnSpan(spinner, Math.Max(1, row.ColumnDefinitions.Count));
+        row.Children.Add(spinner);
+    }
+
+    private void StopSpinner()
+    {
+        spinnerTimer?.Stop();
+        spinnerTimer = null;
+
+        if (spinner == null)
+            return;
+
+        spinner.IsRunning = false;
+        (spinner.Parent as Grid)?.Children.Remove(spinner);
+        spinner = null;
     }
 
     private async void ShiftSelection(ShiftItemViewModel item)
